The rules that disable the AufnahmedatumVon and AufnahmedatumBis editors each spell out the same condition as free text, so renaming IsAufnahmezeitEnabled would silently break both. The condition should be stated once and follow the property name, with editor behaviour unchanged.

Both date properties carry an Appearance attribute whose Criteria is the literal "!IsAufnahmezeitEnabled". The compiler sees only text there, so nothing ties it to the property it refers to. The summary on AufnahmedatumVon admits this: it tells the reader that a rename means updating this criterion and the one on AufnahmedatumBis. That is a manual step guarding two copies of one condition, and missing either copy still compiles.

I want a single private constant built from "!" and nameof(IsAufnahmezeitEnabled), used by both attributes. An attribute argument must be a compile-time constant, and a concatenation of a literal with nameof qualifies. Putting nameof into each attribute would fix the rename but still leave the condition written twice. Folding both rules into one attribute that targets two editors would remove more text, but it would drop one of the identifiers AufnahmedatumVonEnabled and AufnahmedatumBisEnabled, and application model customisations may probably refer to those. So I keep two rules with their identifiers and share only the criterion.

The resulting string is the same character for character. With IsAufnahmezeitEnabled false, the criterion matches before and after, and both editors are disabled; with it true, neither rule applies. The difference shows on a rename: if the flag became IsZeitEnabled, the present attributes would still say "!IsAufnahmezeitEnabled" and point at a missing property, whereas the constant would become "!IsZeitEnabled" for both, or fail to compile if the nameof were forgotten.

The warning in the AufnahmedatumVon summary stops being true, so it has to go, and a short summary on AufnahmedatumBis can say that it follows the same condition. The property names stay, which matters because the Windows controller looks up both editors through nameof on them. The constant is private, and XPO does not map constants to columns, so the stored schema is unaffected. A test could read the two Appearance attributes by reflection and pin their identifiers, Enabled being false, and the criterion "!IsAufnahmezeitEnabled" on each.

@@ -254,13 +254,19 @@
         }
 
 
+        /// <summary>
+        /// Shared by the appearance rules on AufnahmedatumVon and AufnahmedatumBis; it matches
+        /// while the flag is false. It is built with nameof, so renaming the flag property carries
+        /// through to both rules.
+        /// </summary>
+        private const string AufnahmezeitDisabledCriteria = "!" + nameof(IsAufnahmezeitEnabled);
+
         private DateTime? _AufnahmedatumVon;
         /// <summary>
         /// The appearance rule only disables the editor while IsAufnahmezeitEnabled is false; the
-        /// stored value is kept and still saved. The criterion names the flag by string, so
-        /// renaming that property means updating this criterion and the one on AufnahmedatumBis.
-        /// </summary>
-        [Appearance("AufnahmedatumVonEnabled", Enabled = false, Criteria = "!IsAufnahmezeitEnabled")]
+        /// stored value is kept and still saved.
+        /// </summary>
+        [Appearance("AufnahmedatumVonEnabled", Enabled = false, Criteria = AufnahmezeitDisabledCriteria)]
         public DateTime? AufnahmedatumVon
         {
             get { return _AufnahmedatumVon; }
@@ -268,7 +274,10 @@
         }
 
         private DateTime? _AufnahmedatumBis;
-        [Appearance("AufnahmedatumBisEnabled", Enabled = false, Criteria = "!IsAufnahmezeitEnabled")]
+        /// <summary>
+        /// Its editor is disabled under the same condition as the one for AufnahmedatumVon.
+        /// </summary>
+        [Appearance("AufnahmedatumBisEnabled", Enabled = false, Criteria = AufnahmezeitDisabledCriteria)]
         public DateTime? AufnahmedatumBis
         {
             get { return _AufnahmedatumBis; }
